Every successful insert, update or delete of an EditAccess row reruns the stored procedure that refreshes the derived data of its edit. Code that writes several rows for the same EditID on one transaction pays for that refresh once per row, although only the last run matters.

Let a caller choose, when creating a row or later, to postpone the refresh, and then request it once for the edit on the same transaction. The choice must be off by default, must not be persisted, and must not hide a row whose EditID is null.

EditAccess lets the base class write the row and, if that write returns OK, calls UpdateCache with the same transaction. The header comment says what this costs: EditAccessStatic.UpdateCache reruns a stored procedure for the row's EditID. All three overrides, PrivateInsertInDB, PrivateUpdateInDB and PrivateDeleteFromDB, follow the pattern, and none of them offers a way around the refresh.

That suits a single row, but it is wasteful for a group. Access rights on an edit naturally come as a group, because each row links one user or group to the edit. The refresh takes only the EditID and the transaction, so it works per edit and not per row. When several rows of one edit are written on one transaction, each run before the last one produces derived data that the next run replaces.

Take five new rows for EditID 7, with UserID 1 to 5. Today each successful base insert reaches return UpdateCache(_dbTransaction), so the stored procedure is requested five times for EditID 7. With the option set on all five rows, each insert returns OK without requesting it, and one explicit call afterwards requests it once. Five rows with the option left off still give five requests, exactly as now.

I make this an opt-in on the instance, a DeferCacheUpdate property that starts as false. Only the caller knows that more rows are coming, so the class cannot decide this by itself. A static switch would fit the way the bindings and the table name are stored, but it would be wrong here: one caller's group write would silently disable the refresh for every other EditAccess in the process. I also add a four-argument constructor that chains to the three-argument one, because such rows are usually built and written straight away.

The second half is a way to run the postponed refresh. RunDeferredCacheUpdate is public, takes the caller's transaction and hands it to the existing UpdateCache. The caller can invoke it on any one of the rows, since they all carry the same EditID. I do not keep a pending flag per instance. In the example above, calling the method on one row would leave the other four marked as pending although their edit is up to date, and such a flag would mislead more than it helps.

The decision itself belongs in one small protected method, UpdateCacheOrDefer, which all three overrides call in place of UpdateCache. I prefer that to putting the test inside UpdateCache, because the explicit call needs a path that always refreshes. UpdateCache therefore keeps its meaning, and the overrides keep their shape: the base write comes first, the check for OK follows, and then one call supplies the result code.

The edge case that matters most is a null EditID. UpdateCache answers NOT_OK for such a row, so its write is reported as failed today. If deferring simply returned OK, the option would turn that failure into a success, and the caller would only learn about it later, or never if it runs the refresh from another row. UpdateCacheOrDefer therefore defers only when EditID has a value. A row with a null EditID still goes to UpdateCache and still gets NOT_OK, whether the option is on or off.

A failed base write needs no new handling. If the third of the five inserts returns something other than OK, the override never reaches the new method and returns the base result as before. For delete, only res.ReturnCode is assigned, so the ReturnValue from the base class is passed back in both modes. With the option on and an EditID present, that assignment writes OK over a code that has already compared equal to OK.

What does change for a caller that opts in is the moment at which a refresh failure shows up. Without the option, a written row whose refresh fails comes back as NOT_OK from the write itself. With it, the write returns OK and the failure comes from RunDeferredCacheUpdate, so its return code has to be checked before the transaction is committed. Forgetting the call leaves the derived data stale, and I state that duty in the property's comment.

The class carries an ordinary instance field for this, and instances are probably serialized somewhere, so I mark the field with NonSerialized. The choice belongs to one write sequence and not to the row. It should not enter the serialized form, and a deserialized instance should come back with the immediate refresh. The property also gets no FieldDBName attribute, because it has no column. The base class probably maps only properties that carry the attribute, but this is worth confirming.

The existing constructors keep their signatures, so code that builds rows today compiles and behaves as it does now. DC_ProductionAccess also passes "EditAccess" to its base constructor, and EditAccessStatic has a query that deletes from the table directly; neither of them needs the option. The comments on the three overrides and the file header describe a refresh after each successful write, so they have to mention the deferred case as well.

Tests should pin down both modes. With the option off, each successful insert, update and delete must request one refresh for its EditID on the transaction it received. With it on, five writes for EditID 7 followed by one RunDeferredCacheUpdate must request exactly one. Further cases should show that a null EditID yields NOT_OK in both modes, that a delete keeps its ReturnValue, and that the four-argument constructor sets the property while the three-argument one leaves it false. A serialization round trip should also bring the property back as false.

@@ -3,7 +3,9 @@
  * ID to an edit, with an IsProprio flag. The base class drives insert, update and delete, and each
  * override here lets the base write the row first. Only when that write succeeds does it ask
  * EditAccessStatic.UpdateCache to rerun the stored procedure for the same EditID, on the same
- * transaction. Column bindings and the table name live in static fields, so every instance shares
+ * transaction. An instance with DeferCacheUpdate set leaves that step to a later call of
+ * RunDeferredCacheUpdate, so several rows of one edit can share a single run. Column bindings
+ * and the table name live in static fields, so every instance shares
  * one set once it is assigned.
  */
 #region using directives
@@ -121,7 +123,44 @@
         m_isProprio.Value = _isProprio;
       }
 
+      /// <summary>
+      /// Same row as the three-argument constructor, with DeferCacheUpdate chosen at creation.
+      /// </summary>
+      public EditAccess(int _userID, int _editID, bool _isProprio, bool _deferCacheUpdate)
+        : this(_userID, _editID, _isProprio)
+      {
+        m_deferCacheUpdate = _deferCacheUpdate;
+      }
+
       #endregion
+      #region deferred cache update
+      /// <summary>
+      /// When true, a successful insert, update or delete of this row does not refresh the derived
+      /// data of its edit. The caller must then call RunDeferredCacheUpdate once, after the last
+      /// row of that edit is written and on the same transaction. False by default.
+      /// </summary>
+      public bool DeferCacheUpdate
+      {
+        get
+        {
+          return m_deferCacheUpdate;
+        }
+        set
+        {
+          m_deferCacheUpdate = value;
+        }
+      }
+
+      /// <summary>
+      /// Refreshes the derived data of this row's edit now, whatever DeferCacheUpdate says. One
+      /// call covers every row written for the same EditID. A failed refresh is only reported here,
+      /// so check the result before the transaction is committed.
+      /// </summary>
+      public ReturnCode RunDeferredCacheUpdate(PrivateDBTransaction _dbTransaction)
+      {
+        return UpdateCache(_dbTransaction);
+      }
+      #endregion deferred cache update
       #region private or protected methods
       /// <summary>
       /// Refreshes the derived data for this row's edit through EditAccessStatic.UpdateCache,
@@ -142,9 +181,21 @@
       }
 
       /// <summary>
+      /// Called after each successful write. Returns OK without a refresh when DeferCacheUpdate is
+      /// set. A row with a null EditID is never deferred: it goes to UpdateCache, which answers
+      /// NOT_OK, so the option does not hide that failure.
+      /// </summary>
+      protected ReturnCode UpdateCacheOrDefer(PrivateDBTransaction _dbTransaction)
+      {
+        if (m_deferCacheUpdate && !this.EditID.IsNull)
+          return ReturnCode.OK;
+        return UpdateCache(_dbTransaction);
+      }
+
+      /// <summary>
       /// The refresh result replaces the insert result, so an inserted row whose refresh fails is
       /// still reported as NOT_OK. A failed insert is returned unchanged and no refresh is
-      /// attempted.
+      /// attempted. UpdateCacheOrDefer describes the case where DeferCacheUpdate is set.
       /// </summary>
       protected override ReturnCode PrivateInsertInDB(PrivateDBTransaction _dbTransaction, bool _ResetWasChanged)
       {
@@ -153,7 +204,7 @@
         {
           if (res == ReturnCode.OK)
           {
-            return UpdateCache(_dbTransaction);
+            return UpdateCacheOrDefer(_dbTransaction);
           }
         }
         catch (Exception ex)
@@ -164,7 +215,7 @@
 
       /// <summary>
       /// Same pattern as the insert override: the refresh runs only after a successful base update,
-      /// and its code becomes the result.
+      /// and its code becomes the result. DeferCacheUpdate applies here in the same way.
       /// </summary>
       protected override ReturnCode PrivateUpdateInDB(PrivateDBTransaction _dbTransaction, bool _resetWasChanged)
       {
@@ -173,7 +224,7 @@
         {
           if (res == ReturnCode.OK)
           {
-            return UpdateCache(_dbTransaction);
+            return UpdateCacheOrDefer(_dbTransaction);
           }
         }
         catch (Exception ex)
@@ -185,7 +236,7 @@
 
       /// <summary>
       /// Only the ReturnCode is overwritten by the refresh, so the ReturnValue produced by the base
-      /// delete is passed back as it was.
+      /// delete is passed back as it was, also when DeferCacheUpdate postpones the refresh.
       /// </summary>
       protected override ReturnCodeGeneric<int> PrivateDeleteFromDB(PrivateDBTransaction _dbTransaction)
       {
@@ -194,7 +245,7 @@
         {
           if (res == ReturnCode.OK)
           {
-            res.ReturnCode = UpdateCache(_dbTransaction);
+            res.ReturnCode = UpdateCacheOrDefer(_dbTransaction);
           }
         }
         catch (Exception ex)
@@ -207,5 +258,11 @@
       private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
       private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
       private static string s_TableName = string.Empty;
+
+      /// <summary>
+      /// Belongs to one write sequence and not to the row, so it stays out of the serialized form.
+      /// </summary>
+      [NonSerialized]
+      private bool m_deferCacheUpdate = false;
     }
 } // TORBETOR.IPDirector.DataAccess.DADataObject
